The detrended price oscillator goes wrong when its input series has gaps. The offset back to the moving average is counted in positions, and positions without a price count too. For a stretch after every gap, a price is therefore compared with an average from too few real bars back, or with whatever the average holds at an empty position, which can punch a second hole in the line.

The offset should cover Period / 2 + 1 bars that actually have a price. Series without gaps must plot exactly as they do now, output must stay aligned with the input, and the reported delay stays as it is.

The study subtracts from each price a simple moving average taken plotPeriod bars earlier, with plotPeriod being period / 2 + 1. Today the earlier average is found by plain index arithmetic: the loop checks that currentIndex - plotPeriod is not negative and reads average at that index. That is right only if every slot in the series holds a price. The loop itself says this is not guaranteed, because it tests currentdata for NaN before doing anything else.

So the code knows about gaps at the current slot and forgets them in the slots it steps back over. A NaN between the current bar and its reference uses up one step of the shift without being a bar. The average then comes from one real bar too recent for each gap crossed. Worse, the step back can land exactly on an empty slot, and nothing checks that the reference slot had a price.

A small series shows both effects. Take period 4, so the shift is 3, and prices 10, 11, 12, 13, 14, NaN, 16, 17, 18 in slots 0 to 8. At slot 7 the present lines read average[4], the mean of 11, 12, 13 and 14, which is 12.5, and give 17 - 12.5 = 4.5. Three real bars before 17 is the 13 in slot 3, where the average is 11.5, so the right value is 5.5. At slot 8 the present lines read average[5], the gap itself. What the average holds there depends on CalculateMovingAverage and GapFill; probably it is NaN unless gaps are filled, and then a perfectly good price of 18 plots nothing.

With the new lines, slot 7 looks up slot 3 and gives 5.5, and slot 8 looks up slot 4 and gives 18 - 12.5 = 5.5. Slot 6 changes as well: today it reads average[3] and gives 4.5, while three priced bars before 16 is slot 2, where a four-bar average is not yet full and so probably NaN. That is a correct longer warm-up rather than a loss, since the value shown today rests on a shift of only two real bars. From slot 9 on, the last three steps no longer cross the gap, and both versions pick the same slot.

I put the counting in a small private helper, GetEarlierBarIndexes, which walks the prices once and remembers the slots that have one. For each priced slot it returns the slot that lies the given number of priced bars earlier, or -1 if there are too few; gaps also get -1. The loop then asks for that index instead of computing it, and its branches stay as they are. Returning slot indexes rather than shifted averages also means the helper needs to know nothing about the type the average comes back as.

One alternative is to squeeze the gaps out of the prices first, average the compact list and spread the results back over the original slots. It would make the shift correct for free, but it would also hide the gaps from CalculateMovingAverage and so make the GapFill setting meaningless here. That setting is passed on deliberately, and how the averaging window treats gaps is not what is wrong. I leave that call alone and correct only the step back.

Another option is to step back by index as now and, on landing on a gap, slide further to the nearest priced slot. That would remove the extra holes but not the wrong distance: slot 7 in the example lands on a priced slot and is still one bar off. Counting priced bars handles both faults with one rule, which is why I prefer it.

For a series without gaps, the list of priced slots is simply 0, 1, 2 and so on, so the helper returns currentIndex - plotPeriod once that is not negative and -1 before. With period 20 the shift is 11, and slot 30 still subtracts average[19]. Leading empty slots, which are likely when the input is itself another study's line, now do not count towards the shift either. An empty series gives an empty array and the loop does not run. The cost is one extra pass and two integer collections of the series length, which is minor next to the averaging.

Delay returns period plus period / 2 plus 1, and I leave the number alone. It cannot know how many gaps a series will have, and whatever reads it probably uses it to decide how much history to load. Its comment should say that the figure counts bars with a price, since gaps now take up slots on top of it. The header and the comments around the shift need the same precision.

A test should pin the nine-slot example, checking 5.5 at slots 7 and 8 and NaN at slot 5, with as many outputs as inputs. A second should run a gapless series and compare each value with price minus the average plotPeriod slots back. Two adjacent gaps are worth a third case, because the shift then has to skip both. How GapFill shapes the average after a gap still has to be checked before fixing expected values for windows that span one.

@@ -1,6 +1,7 @@
 /*
  * Computes the detrended price oscillator. From each price it subtracts the simple moving average
- * of Period bars taken from Period / 2 + 1 bars earlier. The result is plotted on a line with
+ * of Period bars taken from Period / 2 + 1 bars earlier. Only bars that have a price count towards
+ * that shift; gaps in the series are stepped over. The result is plotted on a line with
  * separate up and down colors against a zero guide line. The parameters class rejects non-positive
  * periods and reports a delay covering the averaging window plus the backward shift.
  */
@@ -56,8 +57,12 @@
             // 15 gives 8.
             var plotPeriod = period / 2 + 1; //plot out 14 SMA 8 periods back
 
-            // The average is computed over the whole series once and then indexed backwards by
-            // plotPeriod inside the loop.
+            // For every slot, the slot of the bar whose average is subtracted. Gaps do not count as
+            // bars, so this is not always currentIndex - plotPeriod.
+            int[] averageIndexes = GetEarlierBarIndexes(field, plotPeriod);
+
+            // The average is computed over the whole series once and then read at the earlier slots
+            // inside the loop.
             var average = MovingAverage.CalculateMovingAverage(field, MovingAverageType.Simple, period, config.GapFill); 
                                  
             for (var currentIndex = 0; currentIndex < count; currentIndex++)
@@ -66,11 +71,13 @@
                 double dataValue;
                 if (!double.IsNaN(currentdata))
                 {
-                    // The first plotPeriod bars have no earlier average to use and output NaN.
-                    // With period 20, bar 30 subtracts average[19].
-                    if ((currentIndex - plotPeriod) >= 0)
+                    // The first plotPeriod bars with a price have no earlier average to use and
+                    // output NaN. With period 20 and no gaps, bar 30 subtracts average[19]; each
+                    // gap crossed on the way back moves the source one slot further back.
+                    int averageIndex = averageIndexes[currentIndex];
+                    if (averageIndex >= 0)
                     {
-                        dataValue = (currentdata - average[currentIndex - plotPeriod]);
+                        dataValue = (currentdata - average[averageIndex]);
                     }
                     else
                     {
@@ -88,6 +95,37 @@
             }
             this.Line.DataArray = data;
             Function.SetDisplayColor(this.Line, true, 0);
+        }
+
+        // Returns one entry per slot of the series: the slot of the bar that lies "shift" bars
+        // earlier, counting only bars that have a price. The entry is -1 for a gap and for bars
+        // with fewer than "shift" priced bars before them.
+        private static int[] GetEarlierBarIndexes(IList<double> field, int shift)
+        {
+            var earlierIndexes = new int[field.Count];
+
+            // Slots that hold a price, in order, up to and including the current one.
+            var pricedIndexes = new List<int>(field.Count);
+
+            for (var currentIndex = 0; currentIndex < field.Count; currentIndex++)
+            {
+                earlierIndexes[currentIndex] = -1;
+
+                if (double.IsNaN(field[currentIndex]))
+                {
+                    continue;
+                }
+
+                pricedIndexes.Add(currentIndex);
+
+                int position = pricedIndexes.Count - 1 - shift;
+                if (position >= 0)
+                {
+                    earlierIndexes[currentIndex] = pricedIndexes[position];
+                }
+            }
+
+            return earlierIndexes;
         }
 
         #endregion implementation
@@ -122,6 +160,8 @@
         public override int Delay
         {
             // The delay for period 20 is 20 + 10 + 1 = 31, which covers the window plus the shift.
+            // It is a number of bars with a price; gaps in the series take up further slots that
+            // are not included here.
             get { return this.period + this.period / 2 + 1; }
         }
 
